When no size of a valve supports the requested end connection or operator, the icon is silently drawn with whatever the chosen size resolves to. The user then sees a normal-looking picture of something they did not ask for. RenderIcon should offer an opt-in markSubstitute argument, off by default, that puts a clear warning badge in the icon's lower right corner whenever the drawn valve does not honour the request or is not available at all. Icons that do honour it stay unmarked, the image extent must not change, and callers that do not opt in must keep the icon they get today.

RenderIcon asks ChooseCandidate for a layout and then resolves the connection and operator again against that layout's Style. The resolved values go into the drawing and the requested ones are never looked at again. If normalizedDirection ends up different from direction, nothing in the result says so, because the method hands back only an image. That is the gap I want to close.

The mismatch is a path the code plainly expects. The loop in ChooseCandidate skips a size that is unavailable, whose resolved connection differs from an explicit request, or whose resolved operator differs from an explicit request. When every size is skipped, the method falls through to an expression that looks only for an available size, and behind that to targetLayout. Both of those results are substitutes, and neither is distinguishable from a proper match once it is returned.

Take a request with an explicit connection C and operator None, and suppose every available size resolves C to some other connection D. Under the present lines each pass hits the visual != direction test and continues, the fallback returns the first available size, and RenderIcon draws the valve with D. The image looks exactly like the one for a user who asked for D. With the badge switched on, the same call still draws D but carries a warning triangle, and with it switched off the picture is the same as now.

Now take a request where the best-ranked size resolves C to D but the second one resolves C to C. Today the loop skips the first and returns the second, and that has to remain so. The new check is true for the second size, so the icon gets no badge even with the option on. A less close size is not a substitution in my sense: the size passed in is only a target for ranking, while the connection and operator are what the user actually picked.

The test for a proper match already exists, spread over three continue branches. Writing it a second time in RenderIcon would invite the two versions to drift, and a badge that disagrees with the selection is worse than none. So I move the conditions into one private predicate, HonoursRequest, and let both the loop and RenderIcon ask it. The order of the library calls stays: resolve the connection, check availability, compare the connection, and resolve the operator only when one was requested.

Asking the predicate about the returned layout is enough to know which path produced it. If the loop found a match, the predicate is true for that layout by construction. If it did not, the predicate was false for every ranked size, so it is false for whichever available size the fallback picks. This relies on the library methods giving the same answer for the same arguments, which is probably the case as they look like plain lookups.

The last resort, targetLayout, needs a thought of its own. It comes back when no size is available, so the availability check inside the predicate fails and the icon is marked, even when both connection and operator are None. I think that is right: the caller accepted any connection, but the picture still shows a valve that cannot be had. Comparing only the resolved values with the requested ones in RenderIcon would miss this case.

I considered having ChooseCandidate report the outcome itself, through an out parameter or a tuple. ValveDialog calls ChooseCandidate directly and takes a LabelFormatter from it, so its signature has to stay. An extra overload would work, but it adds a second public way to choose a size just to carry one flag. Checking the chosen layout again costs at most two resolves and one availability check, and only when the option is on.

The option is a trailing bool with a default of false. ValveDialog calls RenderIcon in two places with five positional arguments ending in 80, and both calls keep compiling and keep an unbadged result. Because the flag is tested first in the && expression, a caller that leaves it off does not run the predicate in RenderIcon at all. Whether the dialog should opt in for its preview or for its other image is a separate decision.

The badge has to be drawn last, after the ordered shapes, so that no shape can cover it. It goes inside the same using block, right after the foreach, while the drawing context is still open; the group is frozen just after that. I pass iconBounds and framePen so that the badge scales with the icon and its outline matches the rest of the picture.

Staying inside iconBounds matters, because anything drawn beyond it would enlarge the image and shrink the valve when the control scales it. The triangle's side is 35% of the shorter side of the bounds, and its right and bottom edges are pulled in by one full pen thickness. The stroke reaches only half a thickness beyond the path at an edge, and round joins keep the corners to the same reach, so some room remains.

With bounds running from -32 to 32 across and -12 to 12 down, and a pen of 1.152, the side is 8.4. The right edge lands at 30.848, the bottom at 10.848, the top at 2.448 and the left corner at 22.448. Half the stroke is 0.576, so the outermost ink is at 31.424, inside 32. The coordinates are already in y-down drawing space, so Bottom really is the lower edge and no negation is needed.

The badge can overlap part of the valve in that corner. I accept this, since reserving extra space would change the extent and make marked and unmarked icons differ in scale. Inside the amber triangle I draw a short bar and a dot as an exclamation mark, so the warning does not depend on colour alone. Their sizes follow the triangle's side, which keeps the proportions for a tall icon as well as a wide one.

A test should pin four things. A combination that some size honours gives the same drawing with the option on and off. A combination that no size honours gains the badge only when the option is on, and the bounds of the two drawings are equal. A valve with no available size is marked even with None for both choices, provided BuildShapes yields something to draw there, which still has to be checked. Finally, ChooseCandidate returns the same size as before for matching, substituted and unavailable requests.

@@ -29,20 +29,30 @@
     private static readonly Media.Brush HidElementBrush = Freeze(new Media.SolidColorBrush(Media.Color.FromRgb(236, 239, 241)));
     private static readonly Media.Brush ExtremeElementBrush = Freeze(new Media.SolidColorBrush(Media.Color.FromRgb(255, 227, 222)));
     private static readonly Media.Brush ArrowBrush = Freeze(new Media.SolidColorBrush(Media.Color.FromRgb(46, 157, 79)));
+    /// <summary>
+    /// Amber fill of the badge that marks an icon which does not show what was requested.
+    /// </summary>
+    private static readonly Media.Brush SubstituteBrush = Freeze(new Media.SolidColorBrush(Media.Color.FromRgb(255, 193, 7)));
 
     /// <summary>
     /// The chosen layout can differ from what the caller asked for, so connection and operator are
     /// resolved again against its Style before shapes are built. Passing the raw arguments through
-    /// could pair them with a size that does not support them.
+    /// could pair them with a size that does not support them. With markSubstitute set, an icon
+    /// whose layout does not honour the request carries a warning badge in its lower right corner;
+    /// the image extent is the same with and without the badge.
     /// </summary>
     public static Media.ImageSource RenderIcon(
         ExportRequest model,
         LabelStyle position,
         EndConnection direction,
         OperatorType hidDirection,
-        int logicalResolution = 80)
+        int logicalResolution = 80,
+        bool markSubstitute = false)
     {
         LabelFormatter normalizedLayout = ChooseCandidate(model, position, direction, hidDirection, logicalResolution);
+        // ChooseCandidate returns a layout that fails this check only when no size passes it.
+        bool isSubstitute = markSubstitute
+            && !HonoursRequest(model, position, direction, hidDirection, normalizedLayout);
         EndConnection normalizedDirection = ValveLibrary.ResolveConnection(model, position, direction, normalizedLayout.Style);
         OperatorType normalizedHidDirection = ValveLibrary.ResolveOperator(model, hidDirection, normalizedLayout.Style);
 
@@ -79,6 +89,12 @@
             {
                 Draw(context, item, framePen);
             }
+
+            // Drawn last so that no shape can cover it.
+            if (isSubstitute)
+            {
+                DrawSubstituteBadge(context, iconBounds, framePen);
+            }
         }
 
         drawingGroup.Freeze();
@@ -108,25 +124,10 @@
 
         foreach (LabelFormatter layout in orderedLayouts)
         {
-            EndConnection visual = ValveLibrary.ResolveConnection(model, position, direction, layout.Style);
-            if (!ValveLibrary.IsAvailable(model, position, visual, layout))
+            if (HonoursRequest(model, position, direction, hidDirection, layout))
             {
-                continue;
+                return layout;
             }
-
-            // None means the caller accepts whatever connection this size resolves to; otherwise
-            // the resolved value must equal the request.
-            if (direction != EndConnection.None && visual != direction)
-            {
-                continue;
-            }
-
-            if (hidDirection != OperatorType.None && ValveLibrary.ResolveOperator(model, hidDirection, layout.Style) != hidDirection)
-            {
-                continue;
-            }
-
-            return layout;
         }
 
         // If no size honours the requested connection and operator, the first available size is
@@ -138,6 +139,35 @@
                    ValveLibrary.ResolveConnection(model, position, direction, layout.Style),
                    layout))
                ?? targetLayout;
+    }
+
+    /// <summary>
+    /// True when the size is available and resolves to the requested connection and operator.
+    /// ChooseCandidate selects by this check and RenderIcon marks substitutes by it, so the badge
+    /// always agrees with the selection.
+    /// </summary>
+    private static bool HonoursRequest(
+        ExportRequest model,
+        LabelStyle position,
+        EndConnection direction,
+        OperatorType hidDirection,
+        LabelFormatter layout)
+    {
+        EndConnection visual = ValveLibrary.ResolveConnection(model, position, direction, layout.Style);
+        if (!ValveLibrary.IsAvailable(model, position, visual, layout))
+        {
+            return false;
+        }
+
+        // None means the caller accepts whatever connection or operator this size resolves to;
+        // otherwise the resolved value must equal the request.
+        if (direction != EndConnection.None && visual != direction)
+        {
+            return false;
+        }
+
+        return hidDirection == OperatorType.None
+            || ValveLibrary.ResolveOperator(model, hidDirection, layout.Style) == hidDirection;
     }
 
     /// <summary>
@@ -304,6 +334,32 @@
     }
 
     /// <summary>
+    /// Draws a warning triangle with an exclamation mark in the lower right corner. It works
+    /// directly in y-down drawing coordinates. The inset of one pen thickness keeps the stroke
+    /// inside iconBounds, so the badge never enlarges the image.
+    /// </summary>
+    private static void DrawSubstituteBadge(Media.DrawingContext context, Rect iconBounds, Media.Pen outlinePen)
+    {
+        double side = Math.Min(iconBounds.Width, iconBounds.Height) * 0.35;
+        double right = iconBounds.Right - outlinePen.Thickness;
+        double bottom = iconBounds.Bottom - outlinePen.Thickness;
+        double top = bottom - side;
+        double centerX = right - side / 2;
+        context.DrawGeometry(
+            SubstituteBrush,
+            outlinePen,
+            CreateGeometry(
+                new Point(centerX, top),
+                new Point(right, bottom),
+                new Point(right - side, bottom)));
+
+        // The mark scales with the triangle rather than with the outline.
+        Media.Pen markPen = CreatePen(side * 0.12);
+        context.DrawLine(markPen, new Point(centerX, top + side * 0.4), new Point(centerX, top + side * 0.66));
+        context.DrawEllipse(markPen.Brush, null, new Point(centerX, top + side * 0.84), side * 0.07, side * 0.07);
+    }
+
+    /// <summary>
     /// Fill depends only on the axis: Copper and Component get tinted fills, and every other axis
     /// is white.
     /// </summary>
